On the import settings page, some exclusion and inclusion rules cannot be deleted. Checking a rule whose text contains a space, an ampersand, a colon, a plus sign or an accented letter and deleting it leaves the rule in place, with nothing to say why. Deleting must remove exactly the checked rule, whatever characters it contains, for directories, files, host headers and IPs alike. The four kinds of rule are also spelled out separately for the grid and for deletion, so rework that part until both rely on a single description of each kind. Rows, links and row order stay as they are.

The failure starts in how a grid row names its rule. RefreshExclusionsGrid gives every row an id of the form type, encoded text and counter, joined with a pipe, and the encoded text comes from HttpUtility.UrlEncode. When a row is deleted, DeleteReportItem has to get from that encoded text back to the string held in the list. It does so with three Replace calls that cover only the escapes for the angle brackets and the slash. Every other escape stays in the text, and so does the plus sign that UrlEncode writes for a space.

What follows is a silent miss. ArrayList.Remove looks for an equal entry and does nothing when there is none, so a half-decoded string simply fails to match. No exception is raised and no branch handles the miss. From the user's side the checked rule is still there after the delete, with no hint about the reason.

A directory exclusion of "/my docs" shows it. As the first row, its id is "exremdir|%2fmy+docs|0". The present replacements turn the middle part into "/my+docs", which is not the stored text, so nothing is removed. A full decode gives "/my docs", which equals the stored entry, and Remove takes it out.

There is a worse variant of the same input. If the directory list holds both "/my docs" and "/my+docs", deleting the first one today produces "/my+docs", and that string does match something: the other rule. The user checks one rule and loses a different one. With a full decode the two stay apart, because UrlEncode writes the literal plus as "%2b" and the space as "+", and each decodes to its own text.

Inclusion rules suffer in the same way. A file rule stored as ">>a&b.html<<" is encoded as "%3e%3ea%26b.html%3c%3c". The present code restores the markers but leaves "%26", giving ">>a%26b.html<<", which matches nothing. Decoded in full it is ">>a&b.html<<" again. A plain rule such as ">>/img<<" uses only the three handled escapes, so it comes back correctly under both schemes, which is probably why the gap is easy to overlook.

I could extend the chain of replacements, but that is a losing game. It would need the colon, the ampersand, the question mark, the percent sign and every multi-byte sequence for accented letters, and the order of the replacements would begin to matter once the percent sign is among them. HttpUtility.UrlDecode is the counterpart of the call that builds the id, it comes from the same class the page already uses, and it handles all of these in one pass.

Another option the ids suggest is deleting by the trailing counter. I decide against it. The counter runs across all four lists, so it would have to be mapped back to a list and an offset, and it goes stale as soon as an earlier row in the same batch is removed. Matching by text does not depend on position. When the same text occurs twice in one list the entries are interchangeable, so removing the first equal one is still right.

The decode must happen exactly once. A rule "/a+b" is encoded as "%2fa%2bb"; one decode gives "/a+b", while a second would turn the plus into a space. The grid control probably hands the ids back just as they were bound, since the present replacements would have no purpose otherwise. DeleteReportItem is therefore the single place that decodes, and the comment in Delete, which says that only part of the encoding is undone, has to be corrected along with it.

The other half of the work is the repetition. The grid code has four loops that differ only in the list they read, the two type strings and the two PageString keys. DeleteReportItem then repeats the same eight type strings in a chain of comparisons. Nothing ties the two together: a type string changed on one side and not the other would end in the same silent miss as the decoding bug, because an unknown type also removes nothing.

So I want one small private class, ImportRuleKind, that holds the include and exclude types, the two text keys and a way to reach the right list in an ImportSettingsDataStore. A static array, RuleKinds, has one entry for each of the four kinds. The grid walks the array to build rows and the delete walks it to find the list. The class receives the data store as an argument instead of keeping an ArrayList, because the array is shared by all requests and must hold no site's data.

I write out both type strings and both text keys in each entry rather than composing them from a stem and a prefix. Composing would be shorter, since the exclude type is always the include type with "ex" in front, but then a search for "exremhh" or "ExcludeIPs" would find nothing. These strings also reach beyond this page: the type and value go into the link to the import filter page, which probably reads them to load the rule, and that page redirects back to this one. They have to stay as they are.

The grid output should be the same for every input. The array lists directories, files, host headers and IPs in the order the loops run in now, and the counter still starts at 0 and runs on across kinds, so ids stay unique and unchanged. The include test keeps its three parts: the text starts with ">>", ends with "<<" and is longer than 4 characters. A bare ">><<" has length 4, so it remains an exclusion shown as it stands, while ">>/img<<" still shows "/img" under the include label.

On the delete side, an unknown type still changes nothing, because no entry handles it. An include type and its exclude type still lead to the same list, with the markers in the decoded text telling the two rules apart. No type string belongs to two kinds, so walking the whole array removes at most one entry for each checked row. The parameters of DeleteReportItem stay as they are, and Delete keeps calling it in the same way.

A test should pin down the round trip for each of the four kinds: put in a rule, build the grid, delete by the row's id and check that the list no longer holds it. Useful texts are "/my docs", "/a+b", a value with a colon, one with an accented letter, one with a literal "%2f" in it, and an include rule with an ampersand. One case should hold both "/my docs" and "/my+docs" and check that only the chosen one goes. A further case should fix the ids and labels for a mixed set of rules, so that the shared loop is held to the present order and counter.

@@ -6,7 +6,8 @@
  * stored. The grid is built from CurrentData, and deletes change it in place. Save then writes the
  * lists back as comma-joined strings together with the form fields, stores the settings and asks
  * ServiceCommunication to update the site and clear its query cache. Adding and editing a rule
- * redirect to the import filter page; adding saves first.
+ * redirect to the import filter page; adding saves first. RuleKinds describes each kind of rule
+ * once, and both the grid and the delete code work from it.
  */
 using System;
 using System.Collections;
@@ -147,6 +148,51 @@
             ResultSuccess = PageString("ReprocessingNow");
         }
         #endregion
+        #region Rule Kinds
+
+        /// <summary>
+        /// One kind of import rule: the type names used in row ids and edit links, the page string
+        /// keys shown in the Type column, and the list that holds its rules. Include and exclude
+        /// rules of one kind share that list and differ only by their markers.
+        /// </summary>
+        private class ImportRuleKind
+        {
+            public readonly string IncludeType;
+            public readonly string ExcludeType;
+            public readonly string IncludeTextKey;
+            public readonly string ExcludeTextKey;
+            private readonly Func<ImportSettingsDataStore, ArrayList> ruleList;
+
+            public ImportRuleKind(string includeType, string excludeType, string includeTextKey, string excludeTextKey, Func<ImportSettingsDataStore, ArrayList> ruleList)
+            {
+                IncludeType = includeType;
+                ExcludeType = excludeType;
+                IncludeTextKey = includeTextKey;
+                ExcludeTextKey = excludeTextKey;
+                this.ruleList = ruleList;
+            }
+
+            public bool Handles(string type)
+            {
+                return type == IncludeType || type == ExcludeType;
+            }
+
+            public ArrayList GetRules(ImportSettingsDataStore data)
+            {
+                return ruleList(data);
+            }
+        }
+
+        // The order here is the order of the rows in the grid. The array is shared by all requests,
+        // so it holds no rules itself.
+        private static readonly ImportRuleKind[] RuleKinds = new ImportRuleKind[]
+        {
+            new ImportRuleKind("remdir", "exremdir", "IncludeDirectory", "ExcludeDirectory", data => data.DirectoryExclusions),
+            new ImportRuleKind("remfile", "exremfile", "IncludeFile", "ExcludeFile", data => data.FileExclusions),
+            new ImportRuleKind("remhh", "exremhh", "IncludeHostHeader", "ExcludeHostHeader", data => data.HostHeaderExclusions),
+            new ImportRuleKind("remip", "exremip", "IncludeIPs", "ExcludeIPs", data => data.IPExclusions)
+        };
+        #endregion
         #region Grid Functions
 
         public void SetupGrid()
@@ -168,7 +214,7 @@
         {
             SetupGrid();
 
-            // Add Directory Exclusions
+            // Add one row for every rule of every kind
             ImportSettingsDataStore cd = CurrentData;
 
             System.Data.DataTable dtTemp = new System.Data.DataTable();
@@ -180,92 +226,25 @@
             // One counter runs across all four lists, so each row id stays unique even when the
             // same text occurs twice in one list or across lists.
             int i = 0;
-            foreach (string text in cd.DirectoryExclusions)
-            {
-                System.Data.DataRow tempRow = dtTemp.NewRow();
-                // Text wrapped as ">>text<<" and longer than 4 characters is an include rule shown
-                // without its markers. For example ">>/img<<" shows "/img" as an included
-                // directory, while the edit URL and id keep the full encoded text. A bare ">><<"
-                // is treated as an exclusion and shown as is.
-                if (text.StartsWith(">>") == true && text.EndsWith("<<") == true && text.Length > 4)
-                {
-                    tempRow["type"] = PageString("IncludeDirectory");
-                    tempRow["text"] = text.Substring(2, text.Length - 4);
-                    tempRow["edit"] = "~/Client/frmImportFilter.aspx?type=remdir&value=" + HttpUtility.UrlEncode(text);
-                    tempRow["id"] = "remdir|" + HttpUtility.UrlEncode(text) + "|" + i++;
-                }
-                else
-                {
-                    tempRow["type"] = PageString("ExcludeDirectory");
-                    tempRow["text"] = text;
-                    tempRow["edit"] = "~/Client/frmImportFilter.aspx?type=exremdir&value=" + HttpUtility.UrlEncode(text);
-                    tempRow["id"] = "exremdir|" + HttpUtility.UrlEncode(text) + "|" + i++;
-                }
-                dtTemp.Rows.Add(tempRow);
-            }
-
-            // File rules follow the same include and exclude pattern, with the remfile and
-            // exremfile types.
-            foreach (string text in cd.FileExclusions)
-            {
-                System.Data.DataRow tempRow = dtTemp.NewRow();
-                if (text.StartsWith(">>") == true && text.EndsWith("<<") == true && text.Length > 4)
-                {
-                    tempRow["type"] = PageString("IncludeFile");
-                    tempRow["text"] = text.Substring(2, text.Length - 4);
-                    tempRow["edit"] = "~/Client/frmImportFilter.aspx?type=remfile&value=" + HttpUtility.UrlEncode(text);
-                    tempRow["id"] = "remfile|" + HttpUtility.UrlEncode(text) + "|" + i++;
-                }
-                else
-                {
-                    tempRow["type"] = PageString("ExcludeFile");
-                    tempRow["text"] = text;
-                    tempRow["edit"] = "~/Client/frmImportFilter.aspx?type=exremfile&value=" + HttpUtility.UrlEncode(text);
-                    tempRow["id"] = "exremfile|" + HttpUtility.UrlEncode(text) + "|" + i++;
-                }
-                dtTemp.Rows.Add(tempRow);
-            }
-
-            // Host header rules follow the same pattern, with the remhh and exremhh types.
-            foreach (string text in cd.HostHeaderExclusions)
-            {
-                System.Data.DataRow tempRow = dtTemp.NewRow();
-                if (text.StartsWith(">>") == true && text.EndsWith("<<") == true && text.Length > 4)
-                {
-                    tempRow["type"] = PageString("IncludeHostHeader");
-                    tempRow["text"] = text.Substring(2, text.Length - 4);
-                    tempRow["edit"] = "~/Client/frmImportFilter.aspx?type=remhh&value=" + HttpUtility.UrlEncode(text);
-                    tempRow["id"] = "remhh|" + HttpUtility.UrlEncode(text) + "|" + i++;
-                }
-                else
-                {
-                    tempRow["type"] = PageString("ExcludeHostHeader");
-                    tempRow["text"] = text;
-                    tempRow["edit"] = "~/Client/frmImportFilter.aspx?type=exremhh&value=" + HttpUtility.UrlEncode(text);
-                    tempRow["id"] = "exremhh|" + HttpUtility.UrlEncode(text) + "|" + i++;
-                }
-                dtTemp.Rows.Add(tempRow);
-            }
-
-            // IP rules follow the same pattern, with the remip and exremip types.
-            foreach (string text in cd.IPExclusions)
-            {
-                System.Data.DataRow tempRow = dtTemp.NewRow();
-                if (text.StartsWith(">>") && text.EndsWith("<<") == true && text.Length > 4)
-                {
-                    tempRow["type"] = PageString("IncludeIPs");
-                    tempRow["text"] = text.Substring(2, text.Length - 4);
-                    tempRow["edit"] = "~/Client/frmImportFilter.aspx?type=remip&value=" + HttpUtility.UrlEncode(text);
-                    tempRow["id"] = "remip|" + HttpUtility.UrlEncode(text) + "|" + i++;
-                }
-                else
-                {
-                    tempRow["type"] = PageString("ExcludeIPs");
-                    tempRow["text"] = text;
-                    tempRow["edit"] = "~/Client/frmImportFilter.aspx?type=exremip&value=" + HttpUtility.UrlEncode(text);
-                    tempRow["id"] = "exremip|" + HttpUtility.UrlEncode(text) + "|" + i++;
-                }
-                dtTemp.Rows.Add(tempRow);
+            foreach (ImportRuleKind kind in RuleKinds)
+            {
+                foreach (string text in kind.GetRules(cd))
+                {
+                    // Text wrapped as ">>text<<" and longer than 4 characters is an include rule
+                    // shown without its markers. For example ">>/img<<" shows "/img" as an included
+                    // directory, while the edit URL and id keep the full encoded text. A bare
+                    // ">><<" is treated as an exclusion and shown as is.
+                    bool include = text.StartsWith(">>") && text.EndsWith("<<") && text.Length > 4;
+                    string type = include ? kind.IncludeType : kind.ExcludeType;
+                    string encodedText = HttpUtility.UrlEncode(text);
+
+                    System.Data.DataRow tempRow = dtTemp.NewRow();
+                    tempRow["type"] = PageString(include ? kind.IncludeTextKey : kind.ExcludeTextKey);
+                    tempRow["text"] = include ? text.Substring(2, text.Length - 4) : text;
+                    tempRow["edit"] = "~/Client/frmImportFilter.aspx?type=" + type + "&value=" + encodedText;
+                    tempRow["id"] = type + "|" + encodedText + "|" + i++;
+                    dtTemp.Rows.Add(tempRow);
+                }
             }
 
 
@@ -278,8 +257,8 @@
 
         private void Delete()
         {
-            // split[1] is still URL-encoded here; DeleteReportItem undoes part of that encoding
-            // before matching.
+            // split[1] is still URL-encoded here; DeleteReportItem decodes it before matching, so
+            // it must not be decoded on the way.
             foreach (string row in HyperGrid1.CheckedRows)
             {
                 string[] split = row.Split(new char[] { '|' });
@@ -294,22 +273,18 @@
 
         void DeleteReportItem(string type, string ID)
         {
-            // Only the lowercase escapes that HttpUtility.UrlEncode emits for '<', '>' and '/' are
-            // reversed; for example "%3e%3e%2fimg%3c%3c" becomes ">>/img<<". The result is then
-            // compared with the stored entries.
-            ID = ID.Replace("%3c", "<").Replace("%3e", ">").Replace("%2f", "/");
-            // Include and exclude rules of one kind share a single list and differ only by their
-            // markers, so both type prefixes remove from the same list. ArrayList.Remove drops the
-            // first equal entry, and an unknown type changes nothing.
-            if (type == "remip" || type == "exremip")
-                CurrentData.IPExclusions.Remove(ID);
-            else if (type == "remdir" || type == "exremdir")
-                CurrentData.DirectoryExclusions.Remove(ID);
-            else if (type == "remfile" || type == "exremfile")
-                CurrentData.FileExclusions.Remove(ID);
-            else if (type == "remhh" || type == "exremhh")
-                CurrentData.HostHeaderExclusions.Remove(ID);
-
+            // Reverses the HttpUtility.UrlEncode call that built the row id, so the result equals
+            // the stored entry whatever characters it holds; for example "%2fmy+docs" becomes
+            // "/my docs" and "%3e%3e%2fimg%3c%3c" becomes ">>/img<<".
+            ID = HttpUtility.UrlDecode(ID);
+
+            // Both types of a kind remove from the same list. ArrayList.Remove drops the first
+            // equal entry, and an unknown type changes nothing.
+            foreach (ImportRuleKind kind in RuleKinds)
+            {
+                if (kind.Handles(type))
+                    kind.GetRules(CurrentData).Remove(ID);
+            }
         }
 
         /// <summary>
